The rows of the note property panel depend on two long sequences that agree only by position: the list of labels, and the separate lookup that finds the matching flag by number. Add, drop or move a label without renumbering the other side, and the panel shows one setting's name for another setting's flag, or shows a row that is always on. Nothing in the code catches this. Each property's check number, label and flag should be stated together, once. The panel must keep showing exactly the same rows, texts and order as today.

SetRecPropList is what turns a note into the rows the user reads. It walks NotePropListItem by index, and for each index i it asks two questions about the number i + 1: whether that check id is supported, and whether the note has the flag set. If both hold, it adds a row with the label at index i and the common check-on text. The label comes from the array, and the flag comes from ChkRecPropValue, a switch with cases 1 to 44.

The trouble is that one fact is spread over two places. That the colour mode label goes with bColorMode is written nowhere. It follows from the label standing fourth in the array and the flag standing under case 4, more than a screen away from it. The numbers beside the labels are comments, so they can drift without anything noticing. The loop then carries a third piece of the agreement in its i + 1.

Two ordinary maintenance steps show what this costs. Suppose a new label goes in between the fifth and the sixth. It lands at index 5, so the loop asks about id 6 and reads bRGB_InputProfile for it. The input profile label moves to index 6 and is now answered by bRGB_GammaCorrect, and every later label is shifted in the same way. The code still builds and the panel still looks plausible, which makes the mistake hard to spot.

The second step is a label appended at the end with its case forgotten. The loop passes 45, no case matches, and ChkRecPropValue returns its starting value, which is true. If the support check accepts 45, every note then shows that setting as on, whatever the note really holds. A default of true is the least helpful answer for a missing mapping, because it presents an omission as data.

I want one table in which each entry holds the check id, the label and the way to read the flag. The id becomes a real value in the entry instead of a trailing comment, and the flag is a small function from NoteItemModel to bool. The loop walks the entries and uses what each one says about itself. A property then cannot have a label without a flag, because the entry's constructor takes both.

The code suggests a few smaller remedies, and I don't think they go far enough. Making the switch return false for unknown numbers would fix the always-on row but leave the shifting problem. A second array of flag readers beside the labels would shorten the switch and keep the same positional agreement. Reading the flags by property name through reflection would trade a mismatch the compiler can't see for a misspelling the compiler can't see. Lambdas such as x => x.bJobName are checked at build time and follow a rename.

The entry type is a small private class nested in NoteModel, since nothing else needs it. A plain tuple would also do the job, but Item1 and Item3 read badly in the loop, while CheckId, Label and IsOn explain themselves. The constructor takes the id as an int and casts it to NOTE_CHECK_ID, the same cast the loop makes today. I would rather use the enum's member names in the table, but their spelling still has to be checked, and the plain numbers keep the exact values passed now.

When the labels are read matters too. NotePropListItem is an instance field today, so its strings are taken when a model is built, and so is the choice between the two white character labels, which depends on the EngineType of the first device. A static table would take these once per process, possibly before the device information is ready or before the display language is settled. I therefore keep the table an instance field under the same name, with the same expression for entry 25, so the label is chosen at the same moment as before.

Take a note whose only set flags are bColorMode and bOverPrint_K, on a printer that supports both. Today the loop reaches i = 3, asks about id 4, finds bColorMode true and adds the label JobRes_Note_ColorMode. At i = 41 it asks about id 42, finds bOverPrint_K true and adds JobRes_Note_OverPrint_K. Every other index gives false, so the panel has two rows. With the table, the entry with CheckId 4 reads bColorMode and the entry with CheckId 42 reads bOverPrint_K, and the result is the same two rows in the same order, each with the check-on text.

Entry 25 deserves the same check because its label varies. Today i = 24 leads to id 25 and bWhiteCharEmphasis, with the label JobRes_Note_WhiteCharEmphasis_STAN when the engine is ENGINE_PROSPERO and JobRes_Note_WhiteCharEmphasis otherwise. The new entry carries 25, the same conditional label and x => x.bWhiteCharEmphasis. If the flag is set and the id is supported, the row is the same on both kinds of engine, and if the id is unsupported no row appears in either form.

The order of evaluation stays as it is. The support check runs first and the flag is read only when it passes, because the condition keeps its && with the same operands on each side. RecPropList is still replaced by a fresh collection on each call, so rows from an earlier selection don't linger. The row order is the order of the entries, which I keep from 1 to 44. From here on that order is purely a display choice: moving an entry moves its row and cannot change which flag it reads.

Nothing outside the class should notice. NotePropListItem has no access modifier, so it is private, and ChkRecPropValue is declared private, so changing the element type of one and dropping the other reaches no other file. The list view and the property dialog work through public members such as JobRscListSelect and GetJobResource, and those keep their form. Once the loop reads flags through the entries, the switch has no remaining use, and keeping it would preserve the very duplicate I want gone. The comments that describe the index arithmetic and name ChkRecPropValue have to change with it.

The one real risk is a slip while pairing the 44 labels with the 44 flags, since some names on the two sides are not literal matches: JobRes_Note_Logical_PrinterName goes with bLogicPrinterName, and JobRes_Note_TwoColorPrintSim with b2ColorPrintSim. I pair them by number from the present array and switch, not by how similar the names look. The photo and text pairs at 20 and 21 and at 39 and 40 need the same care, because swapping them would compile without complaint.

A test should therefore set one flag at a time on an otherwise empty NoteItemModel, select it, and expect exactly one row with the matching label, or none where the printer does not support the id. Running that over all 44 flags pins the pairing completely. One more case with every flag set should pin the order of the supported rows, and one with no flags should expect an empty list. Selecting a note probably needs a stand-in for the job service in such a test, because the details are fetched before the rows are built.

@@ -4,7 +4,8 @@
  * user. The list comes from the service through NoteListModel.LoadAsync or, in local-data mode,
  * from the note resource file through FileAccessor. Selecting an item through JobRscListSelect
  * copies its name and comment into the model, fetches its details with GetJobResource, and fills
- * RecPropList through SetRecPropList and ChkRecPropValue. Apply hands the selected resource set
+ * RecPropList through SetRecPropList, which walks the NotePropListItem table of check ids, labels
+ * and flags. Apply hands the selected resource set
  * and note name to the factory. Both constructors subscribe to the service's list-refresh events,
  * and RemoveEventHandler drops those subscriptions.
  */
@@ -31,6 +32,27 @@
     /// </summary>
     public class NoteModel : SettingCommonModel
     {
+        #region Note property entry
+
+        /// <summary>
+        /// One property of a note: its check id, its label and the flag that turns its row on
+        /// </summary>
+        private class NotePropEntry
+        {
+            public readonly NoteItemModel.NOTE_CHECK_ID CheckId;
+            public readonly string Label;
+            public readonly Func<NoteItemModel, bool> IsOn;
+
+            public NotePropEntry(int checkId, string label, Func<NoteItemModel, bool> isOn)
+            {
+                CheckId = (NoteItemModel.NOTE_CHECK_ID)checkId;
+                Label = label;
+                IsOn = isOn;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -59,54 +81,54 @@
         NoteFactory _noteFactory = null;
 
         /// <summary>
-        /// Note prop list item
-        /// </summary>
-        string[] NotePropListItem =
-        {
-            DataGridStrings.JobRes_Note_JobName,                        // 1
-            DataGridStrings.JobRes_Note_Logical_PrinterName,            // 2
-            DataGridStrings.JobRes_Note_JobTemplateName,                // 3
-            DataGridStrings.JobRes_Note_ColorMode,                      // 4
-            DataGridStrings.JobRes_Note_PrinterMode,                    // 5
-            DataGridStrings.JobRes_Note_RGB_InputProfile,               // 6
-            DataGridStrings.JobRes_Note_RGB_GammaCorrect,               // 7
-            DataGridStrings.JobRes_Note_RGB_WhitePoint,                 // 8
-            DataGridStrings.JobRes_Note_OutputProfile,                  // 9
-            DataGridStrings.JobRes_Note_RGB_OutputIntent,               // 10
-            DataGridStrings.JobRes_Note_sRGB_Combine_SplitImages,       // 11
-            DataGridStrings.JobRes_Note_sRGB_Brightness,                // 12
-            DataGridStrings.JobRes_Note_sRGB_Contrast,                  // 13
-            DataGridStrings.JobRes_Note_sRGB_Saturation,                // 14
-            DataGridStrings.JobRes_Note_sRGB_Auto_WhiteBalance,         // 15
-            DataGridStrings.JobRes_Note_sRGB_FleshColor,                // 16
-            DataGridStrings.JobRes_Note_CMYK_DevLinkProfile,            // 17
-            DataGridStrings.JobRes_Note_SpotColor_CorrectProfile,       // 18
-            DataGridStrings.JobRes_Note_SpotColor_CorrectIntent,        // 19
-            DataGridStrings.JobRes_Note_UserAdjust_Photo,               // 20
-            DataGridStrings.JobRes_Note_UserAdjust_Text,                // 21
-            DataGridStrings.JobRes_Note_SpotColor_CorrectComposite,     // 22
-            DataGridStrings.JobRes_Note_TwoColorPrintSim,               // 23
-            DataGridStrings.JobRes_Note_ImageEnhance,                   // 24
-            Framework.Printer.DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.ENGINE_PROSPERO ? DataGridStrings.JobRes_Note_WhiteCharEmphasis_STAN : DataGridStrings.JobRes_Note_WhiteCharEmphasis,              // 25
-            DataGridStrings.JobRes_Note_AutoTrapping,                   // 26
-            DataGridStrings.JobRes_Note_BrightnessAdjust,               // 27
-            DataGridStrings.JobRes_Note_SharpnessAdjust,                // 28
-            DataGridStrings.JobRes_Note_TonerQuantity_Adjust,           // 29
-            DataGridStrings.JobRes_Note_ColorReplace,                   // 30
-            DataGridStrings.JobRes_Note_ImageQuality,                   // 31
-            DataGridStrings.JobRes_Note_AdjustStroke,                   // 32
-            DataGridStrings.JobRes_Note_IgnoreTrapping,                 // 33
-            DataGridStrings.JobRes_Note_Composite_Overprint,            // 34
-            DataGridStrings.JobRes_Note_ImageScreen,                    // 35
-            DataGridStrings.JobRes_Note_ImageCalib,                     // 36
-            DataGridStrings.JobRes_Note_CharScreen,                     // 37
-            DataGridStrings.JobRes_Note_CharCalib,                      // 38
-            DataGridStrings.JobRes_Note_DensityAdjust_Photo,            // 39
-            DataGridStrings.JobRes_Note_DensityAdjust_Text,             // 40
-            DataGridStrings.JobRes_Note_SpotColor_Transparency,         // 41
-            DataGridStrings.JobRes_Note_OverPrint_K,                    // 42
-            DataGridStrings.JobRes_Note_PrintJPEG_EPS,                  // 43
-            DataGridStrings.JobRes_Note_SpotColor_ApplyCMYK,            // 44
+        /// Note properties in display order, each with its check id, label and flag
+        /// </summary>
+        NotePropEntry[] NotePropListItem =
+        {
+            new NotePropEntry(1, DataGridStrings.JobRes_Note_JobName, x => x.bJobName),
+            new NotePropEntry(2, DataGridStrings.JobRes_Note_Logical_PrinterName, x => x.bLogicPrinterName),
+            new NotePropEntry(3, DataGridStrings.JobRes_Note_JobTemplateName, x => x.bJobTemplateName),
+            new NotePropEntry(4, DataGridStrings.JobRes_Note_ColorMode, x => x.bColorMode),
+            new NotePropEntry(5, DataGridStrings.JobRes_Note_PrinterMode, x => x.bPrinterMode),
+            new NotePropEntry(6, DataGridStrings.JobRes_Note_RGB_InputProfile, x => x.bRGB_InputProfile),
+            new NotePropEntry(7, DataGridStrings.JobRes_Note_RGB_GammaCorrect, x => x.bRGB_GammaCorrect),
+            new NotePropEntry(8, DataGridStrings.JobRes_Note_RGB_WhitePoint, x => x.bRGB_WhitePoint),
+            new NotePropEntry(9, DataGridStrings.JobRes_Note_OutputProfile, x => x.bOutputProfile),
+            new NotePropEntry(10, DataGridStrings.JobRes_Note_RGB_OutputIntent, x => x.bRGB_OutputIntent),
+            new NotePropEntry(11, DataGridStrings.JobRes_Note_sRGB_Combine_SplitImages, x => x.bsRGB_CombineSplitImages),
+            new NotePropEntry(12, DataGridStrings.JobRes_Note_sRGB_Brightness, x => x.bsRGB_Brightness),
+            new NotePropEntry(13, DataGridStrings.JobRes_Note_sRGB_Contrast, x => x.bsRGB_Contrast),
+            new NotePropEntry(14, DataGridStrings.JobRes_Note_sRGB_Saturation, x => x.bsRGB_Saturation),
+            new NotePropEntry(15, DataGridStrings.JobRes_Note_sRGB_Auto_WhiteBalance, x => x.bsRGB_AutoWhiteBalance),
+            new NotePropEntry(16, DataGridStrings.JobRes_Note_sRGB_FleshColor, x => x.bsRGB_FleshColor),
+            new NotePropEntry(17, DataGridStrings.JobRes_Note_CMYK_DevLinkProfile, x => x.bCMYK_DevLinkProfile),
+            new NotePropEntry(18, DataGridStrings.JobRes_Note_SpotColor_CorrectProfile, x => x.bSpotColor_CorrectProfile),
+            new NotePropEntry(19, DataGridStrings.JobRes_Note_SpotColor_CorrectIntent, x => x.bSpotColor_CorrectIntent),
+            new NotePropEntry(20, DataGridStrings.JobRes_Note_UserAdjust_Photo, x => x.bUserAdjust_Photo),
+            new NotePropEntry(21, DataGridStrings.JobRes_Note_UserAdjust_Text, x => x.bUserAdjust_Text),
+            new NotePropEntry(22, DataGridStrings.JobRes_Note_SpotColor_CorrectComposite, x => x.bSpotColor_CorrectComposite),
+            new NotePropEntry(23, DataGridStrings.JobRes_Note_TwoColorPrintSim, x => x.b2ColorPrintSim),
+            new NotePropEntry(24, DataGridStrings.JobRes_Note_ImageEnhance, x => x.bImageEnhance),
+            new NotePropEntry(25, Framework.Printer.DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.ENGINE_PROSPERO ? DataGridStrings.JobRes_Note_WhiteCharEmphasis_STAN : DataGridStrings.JobRes_Note_WhiteCharEmphasis, x => x.bWhiteCharEmphasis),
+            new NotePropEntry(26, DataGridStrings.JobRes_Note_AutoTrapping, x => x.bAutoTrapping),
+            new NotePropEntry(27, DataGridStrings.JobRes_Note_BrightnessAdjust, x => x.bBrightnessAdjust),
+            new NotePropEntry(28, DataGridStrings.JobRes_Note_SharpnessAdjust, x => x.bSharpnessAdjust),
+            new NotePropEntry(29, DataGridStrings.JobRes_Note_TonerQuantity_Adjust, x => x.bTonerQuantity_Adjust),
+            new NotePropEntry(30, DataGridStrings.JobRes_Note_ColorReplace, x => x.bColorReplace),
+            new NotePropEntry(31, DataGridStrings.JobRes_Note_ImageQuality, x => x.bImageQuality),
+            new NotePropEntry(32, DataGridStrings.JobRes_Note_AdjustStroke, x => x.bAdjustStroke),
+            new NotePropEntry(33, DataGridStrings.JobRes_Note_IgnoreTrapping, x => x.bIgnoreTrapping),
+            new NotePropEntry(34, DataGridStrings.JobRes_Note_Composite_Overprint, x => x.bComposite_Overprint),
+            new NotePropEntry(35, DataGridStrings.JobRes_Note_ImageScreen, x => x.bImageScreen),
+            new NotePropEntry(36, DataGridStrings.JobRes_Note_ImageCalib, x => x.bImageCalib),
+            new NotePropEntry(37, DataGridStrings.JobRes_Note_CharScreen, x => x.bCharScreen),
+            new NotePropEntry(38, DataGridStrings.JobRes_Note_CharCalib, x => x.bCharCalib),
+            new NotePropEntry(39, DataGridStrings.JobRes_Note_DensityAdjust_Photo, x => x.bDensityAdjust_Photo),
+            new NotePropEntry(40, DataGridStrings.JobRes_Note_DensityAdjust_Text, x => x.bDensityAdjust_Text),
+            new NotePropEntry(41, DataGridStrings.JobRes_Note_SpotColor_Transparency, x => x.bSpotColor_Transparency),
+            new NotePropEntry(42, DataGridStrings.JobRes_Note_OverPrint_K, x => x.bOverPrint_K),
+            new NotePropEntry(43, DataGridStrings.JobRes_Note_PrintJPEG_EPS, x => x.bPrintJPEG_EPS),
+            new NotePropEntry(44, DataGridStrings.JobRes_Note_SpotColor_ApplyCMYK, x => x.bSpotColor_ApplyCMYK),
         };
         #endregion
 
@@ -727,169 +749,24 @@
         /// <param name="recitem"></param>
         private void SetRecPropList(NoteItemModel recitem)
         {
-            // Builds a new collection on each call, so earlier rows are dropped. Index i in
-            // NotePropListItem maps to check id i + 1: for example, i = 24 gives id 25, which
-            // ChkRecPropValue maps to bWhiteCharEmphasis, and whose label was picked when the
-            // model was built, from the engine type of the first device.
+            // Builds a new collection on each call, so earlier rows are dropped. Rows follow the
+            // order of NotePropListItem, and each entry names its own check id, label and flag.
+            // The label of check id 25 was picked when the model was built, from the engine type
+            // of the first device.
             RecPropList = new ObservableCollection<JobResourcePropItemModel>();
-            for (int i = 0; i < NotePropListItem.Length; i++)
+            foreach (NotePropEntry entry in NotePropListItem)
             {
                 // A row is added only when the printer supports that check id and the item has the
                 // flag set. Every row shows the same check-on text, so unset or unsupported flags
                 // simply do not appear.
-                if (NoteItemModel.IsSupportedNoteItem((NoteItemModel.NOTE_CHECK_ID)(i + 1)) && ChkRecPropValue(recitem, (i + 1)))
+                if (NoteItemModel.IsSupportedNoteItem(entry.CheckId) && entry.IsOn(recitem))
                 {
                     JobResourcePropItemModel item = new JobResourcePropItemModel();
-                    item.ItemName = NotePropListItem[i];
+                    item.ItemName = entry.Label;
                     item.ItemValue = ApplicationStrings.jobRes_common_CheckOn;
                     RecPropList.Add(item);
                 }
             }
-        }
-        /// <summary>
-        /// Maps a 1-based check id to the matching flag of the note item; ids 1 to 44 follow the
-        /// order of NotePropListItem. An id outside that range matches no case and returns true,
-        /// but SetRecPropList only passes 1 to 44.
-        /// </summary>
-        private bool ChkRecPropValue(NoteItemModel noteitem, int itemindex)
-        {
-            bool ret = true;
-            switch (itemindex)
-            {
-                case 1:
-                    ret = noteitem.bJobName;
-                    break;
-                case 2:
-                    ret = noteitem.bLogicPrinterName;
-                    break;
-                case 3:
-                    ret = noteitem.bJobTemplateName;
-                    break;
-                case 4:
-                    ret = noteitem.bColorMode;
-                    break;
-                case 5:
-                    ret = noteitem.bPrinterMode;
-                    break;
-                case 6:
-                    ret = noteitem.bRGB_InputProfile;
-                    break;
-                case 7:
-                    ret = noteitem.bRGB_GammaCorrect;
-                    break;
-                case 8:
-                    ret = noteitem.bRGB_WhitePoint;
-                    break;
-                case 9:
-                    ret = noteitem.bOutputProfile;
-                    break;
-                case 10:
-                    ret = noteitem.bRGB_OutputIntent;
-                    break;
-                case 11:
-                    ret = noteitem.bsRGB_CombineSplitImages;
-                    break;
-                case 12:
-                    ret = noteitem.bsRGB_Brightness;
-                    break;
-                case 13:
-                    ret = noteitem.bsRGB_Contrast;
-                    break;
-                case 14:
-                    ret = noteitem.bsRGB_Saturation;
-                    break;
-                case 15:
-                    ret = noteitem.bsRGB_AutoWhiteBalance;
-                    break;
-                case 16:
-                    ret = noteitem.bsRGB_FleshColor;
-                    break;
-                case 17:
-                    ret = noteitem.bCMYK_DevLinkProfile;
-                    break;
-                case 18:
-                    ret = noteitem.bSpotColor_CorrectProfile;
-                    break;
-                case 19:
-                    ret = noteitem.bSpotColor_CorrectIntent;
-                    break;
-                case 20:
-                    ret = noteitem.bUserAdjust_Photo;
-                    break;
-                case 21:
-                    ret = noteitem.bUserAdjust_Text;
-                    break;
-                case 22:
-                    ret = noteitem.bSpotColor_CorrectComposite;
-                    break;
-                case 23:
-                    ret = noteitem.b2ColorPrintSim;
-                    break;
-                case 24:
-                    ret = noteitem.bImageEnhance;
-                    break;
-                case 25:
-                    ret = noteitem.bWhiteCharEmphasis;
-                    break;
-                case 26:
-                    ret = noteitem.bAutoTrapping;
-                    break;
-                case 27:
-                    ret = noteitem.bBrightnessAdjust;
-                    break;
-                case 28:
-                    ret = noteitem.bSharpnessAdjust;
-                    break;
-                case 29:
-                    ret = noteitem.bTonerQuantity_Adjust;
-                    break;
-                case 30:
-                    ret = noteitem.bColorReplace;
-                    break;
-                case 31:
-                    ret = noteitem.bImageQuality;
-                    break;
-                case 32:
-                    ret = noteitem.bAdjustStroke;
-                    break;
-                case 33:
-                    ret = noteitem.bIgnoreTrapping;
-                    break;
-                case 34:
-                    ret = noteitem.bComposite_Overprint;
-                    break;
-                case 35:
-                    ret = noteitem.bImageScreen;
-                    break;
-                case 36:
-                    ret = noteitem.bImageCalib;
-                    break;
-                case 37:
-                    ret = noteitem.bCharScreen;
-                    break;
-                case 38:
-                    ret = noteitem.bCharCalib;
-                    break;
-                case 39:
-                    ret = noteitem.bDensityAdjust_Photo;
-                    break;
-                case 40:
-                    ret = noteitem.bDensityAdjust_Text;
-                    break;
-                case 41:
-                    ret = noteitem.bSpotColor_Transparency;
-                    break;
-                case 42:
-                    ret = noteitem.bOverPrint_K;
-                    break;
-                case 43:
-                    ret = noteitem.bPrintJPEG_EPS;
-                    break;
-                case 44:
-                    ret = noteitem.bSpotColor_ApplyCMYK;
-                    break;
-            }
-            return ret;
         }
         #endregion
         public NoteListModel jobRecList
